The Intel HEX export builds the text of every data record as a string that is thrown away and recopied for each byte, although a string builder is already collecting the output. Data records should be written without that detour, so large dumps create less garbage. The exported text must stay identical.

In both _process_bytes and _process_blocks a data record starts as an empty dataLine. The count, the address field and the other pieces are added with +=, then one piece per data byte inside the for loop, then the checksum and bv.ase(11863). Only after that does the whole string go into text, which is a StringBuilder. Strings are immutable, so each += in the loop copies everything gathered so far for the record, and the next pass discards it. The builder that exists to prevent this is used only for the last step.

I want to send each piece straight to text and drop dataLine from both methods. A second StringBuilder per record would also stop the repeated copying, but it would keep a temporary that nobody needs: dataLine is never inspected or altered before it is appended. I leave extendedLine alone, since the per-byte growth is the problem here and that belongs to the data record. Moving the record into a shared helper is tempting because the two methods match, but that is a separate restructuring.

The order of evaluation is what needs care. _check_sum is set just before the record and read again after the loop, and the _1_hex_ascii and _2_hex_ascii calls in between probably accumulate into it. So the calls have to run in the same sequence, with the checksum expression still after the last byte. Chained Append calls evaluate left to right, so pairing two pieces in one statement keeps that sequence. The address advance by count is unaffected.

Take a record with two data bytes, 0x0A and 0xFF, both visited by the loop. At present there are eight concatenations onto dataLine (four leading pieces, two bytes, checksum, ending) and then one append. Afterwards there are eight appends to text and the same characters in the same order. With sixteen bytes it is twenty-two concatenations against twenty-two appends. DumpHelper builds this converter from dump_file.Blocks and calls Save for .hex files, so that export should come out unchanged. A test should compare complete output for both constructors, including a short final record and its checksum.

@@ -33,7 +33,6 @@
       uint source = (uint)bz.asi(2);
       uint end = (uint)b.Length;
       byte[] record = new byte[bz.asi(5)];
-      string dataLine;
       string extendedLine;
       System.Text.StringBuilder text = new System.Text.StringBuilder();
       bool needExtended = bz.asi(2) != 0;
@@ -76,19 +75,14 @@
         }
 
         _check_sum = (byte)bz.asi(2);
-        dataLine = "";
-        dataLine += bv.ase(11866);
-        dataLine += _1_hex_ascii(count);
-        dataLine += _2_hex_ascii((ushort)((int)address & bz.asi(20)));
-        dataLine += bv.ase(11868);
+        text.Append(bv.ase(11866)).Append(_1_hex_ascii(count));
+        text.Append(_2_hex_ascii((ushort)((int)address & bz.asi(20)))).Append(bv.ase(11868));
         for (int i = bz.asi(2); i < count; i += bz.asi(1))
         {
-          dataLine += _1_hex_ascii(record[i]);
+          text.Append(_1_hex_ascii(record[i]));
         }
 
-        dataLine += _1_hex_ascii((byte)(-_check_sum & bz.asi(18)));
-        dataLine += bv.ase(11863);
-        text.Append(dataLine);
+        text.Append(_1_hex_ascii((byte)(-_check_sum & bz.asi(18)))).Append(bv.ase(11863));
         // Advancing address by the bytes actually written keeps it level with source, so a final
         // short record ends the loop.
         address += count;
@@ -111,7 +105,6 @@
       foreach (CommonLib.Memory.Block block in blocks)
       {
         uint address = block.Range.StartAddress;
-        string dataLine;
         string extendedLine;
         // needExtended is re-initialised for every block, so blocks do not share extended-address
         // state.
@@ -151,19 +144,14 @@
           }
 
           _check_sum = (byte)bz.asi(2);
-          dataLine = "";
-          dataLine += bv.ase(11866);
-          dataLine += _1_hex_ascii(count);
-          dataLine += _2_hex_ascii((ushort)((int)address & bz.asi(20)));
-          dataLine += bv.ase(11868);
+          text.Append(bv.ase(11866)).Append(_1_hex_ascii(count));
+          text.Append(_2_hex_ascii((ushort)((int)address & bz.asi(20)))).Append(bv.ase(11868));
           for (int i = bz.asi(2); i < count; i += bz.asi(1))
           {
-            dataLine += _1_hex_ascii(record[i]);
+            text.Append(_1_hex_ascii(record[i]));
           }
 
-          dataLine += _1_hex_ascii((byte)(-_check_sum & bz.asi(18)));
-          dataLine += bv.ase(11863);
-          text.Append(dataLine);
+          text.Append(_1_hex_ascii((byte)(-_check_sum & bz.asi(18)))).Append(bv.ase(11863));
           address += count;
         }
       }
